When a category group row is loaded, the rule that turns a database null into a default is written out again for each of the five columns, with the column name typed twice each time. State that rule once, so a mistyped name or an inconsistent default cannot slip in. Loaded values and errors must stay as they are.

Each of the five assignments between the two IsDbOperating lines repeats one pattern: index the reader by name, test for DBNull, then either use a default or index the reader again by the same name and cast. The column name therefore stands twice on every line, and nothing ties the two together. If someone adds a column by copying a line and changes only one of the names, it still compiles, but the null test then looks at a different column from the one that is read.

I want one small generic method that fetches the value once, tests it and either returns the supplied default or casts. Two separate methods, one for integers and one for strings, would also work, but they would differ only in type and default, and the rule would still exist twice. I keep the type argument explicit at each call, because the cast type matters and was spelled out before. I do not move to Convert.ToInt32: it would accept values that the present cast rejects, and that is a change of behaviour.

Take a row with SortOrder as DBNull and Flags as a boxed int 3. Today these give 0 and 3, and they give 0 and 3 afterwards. A DBNull Description gives an empty string both ways. If BudgetId arrives as a boxed long 7, the unboxing cast to int throws InvalidCastException today, and the cast to T with T as int throws it as well. The one difference is that a non-null column is now fetched from the reader once instead of twice, which only a reader that counts its calls would notice.

CategoryGroupProvider derives from this class, so I make the method private and static: it needs no instance state and adds nothing to what the subclass sees. A test should feed a row of all DBNull values, a fully populated row and a row with a wrongly typed number, and check the defaults, the exact values and the InvalidCastException.

@@ -61,6 +61,15 @@
         #region Helper methods
 
         /// <summary>
+        /// Reads one column of the current row. A DBNull gives defaultValue. Any other value is
+        /// cast to T without conversion, so a value of another type throws InvalidCastException.
+        /// </summary>
+        private static T ReadValue<T>(IDataReader reader, string columnName, T defaultValue) {
+            object value = reader[columnName];
+            return Convert.IsDBNull(value) ? defaultValue : (T)value;
+        }
+
+        /// <summary>
         /// Only properties that IsChanged reports are written. If only Description changed, the
         /// update has a single column; if nothing changed, Updates stays empty. The row is always
         /// targeted by CategoryGroupId.
@@ -109,11 +118,11 @@
                 // The flag is set while the properties are assigned and cleared before
                 // AcceptChanges. Only then is the entity added to the collection.
                 entity.IsDbOperating = true;
-                entity.CategoryGroupId = (Convert.IsDBNull(reader["CategoryGroupId"]))?0:(System.Int32)reader["CategoryGroupId"];
-                entity.BudgetId = (Convert.IsDBNull(reader["BudgetId"]))?0:(System.Int32)reader["BudgetId"];
-                entity.Description = (Convert.IsDBNull(reader["Description"]))?string.Empty:(System.String)reader["Description"];
-                entity.SortOrder = (Convert.IsDBNull(reader["SortOrder"]))?0:(System.Int32)reader["SortOrder"];
-                entity.Flags = (Convert.IsDBNull(reader["Flags"]))?0:(System.Int32)reader["Flags"];
+                entity.CategoryGroupId = ReadValue<System.Int32>(reader, "CategoryGroupId", 0);
+                entity.BudgetId = ReadValue<System.Int32>(reader, "BudgetId", 0);
+                entity.Description = ReadValue<System.String>(reader, "Description", string.Empty);
+                entity.SortOrder = ReadValue<System.Int32>(reader, "SortOrder", 0);
+                entity.Flags = ReadValue<System.Int32>(reader, "Flags", 0);
                 entity.IsDbOperating = false;
                 entity.AcceptChanges();
                 entities.Add(entity);
